Add a way to put the ETFP measurement options back to their defaults from code. The sweep options (speed and direction) and the pressure range (positive and negative) should be restorable independently, so that undoing an experiment with one does not disturb the other. Callers should also be able to ask whether either group is currently at its defaults, for example to decide whether offering a restore makes sense. Today the defaults are private to the settings class, so other code has to repeat them. The options shown to users and the saved settings format must stay as they are.

The class already knows its defaults. SweepSpeedDefault is a private constant set to EtfpSweepSpeed.Speed50, and it feeds the initial value of _sweepSpeed as well as the DefaultValue attribute. The other options follow the same pattern, as the attribute naming PositivePressureDefault shows. What is missing is an operation that uses these constants after construction. A caller who wants the defaults back has to write Speed50 in its own code, or dig the value out of the attribute by reflection. The first copy goes stale as soon as the constant here changes.

Creating a fresh instance is not a substitute. The field does start at the default, but each getter passes that field and the setting id to GetPropertyValue and returns the result. If the configuration already holds another speed, a new object most likely reports that stored speed. In the program, the ETFP test object builds these settings lazily around an adapter, so the values that matter probably live behind that adapter. A restore therefore has to write through the setters.

I want two groups and not one restore for everything. Speed and direction describe how the sweep runs, while the two pressures describe how far it goes. Someone who tried a different speed may still want the pressure range they chose. Each group gets one method that restores it and one that answers whether it is at its defaults. A caller who wants everything back can call both restore methods, so a third one adds little.

The query has to be a method, not a property. The public properties here are options: they carry labels, setting ids and a display order, and the class has an XML root. A public bool property could turn up as an extra line among the options, and a writable one would also enter the XML. HasDefaultSweep and HasDefaultPressureRange as methods avoid both, which keeps the displayed options and the saved format as they are. I also prefer Restore to Reset in the names, because the component model gives methods called Reset plus a property name a special meaning.

Both kinds of method should go through the properties and not the backing fields. Assigning _sweepSpeed directly would change only the cached copy, and the next read could bring the stored value straight back. Comparing the field could likewise give an answer based on a value that was never refreshed. Using the properties also keeps the id lookup inside the accessors, where it resolves to the right option.

Take an instance whose speed reads as something other than Speed50 and whose direction is already at its default. Today there is no member to ask or to call. Afterwards HasDefaultSweep returns false, because the speed comparison fails. RestoreDefaultSweep then assigns Speed50 and the default direction, and once the configuration accepts both, HasDefaultSweep returns true. If the positive pressure was changed too, HasDefaultPressureRange still returns false at that point, since the sweep restore assigns neither pressure.

A few edges deserve attention. A restore is two assignments in sequence, so if the configuration rejects the second, the first remains applied; setting the two properties by hand behaves the same way, and I do not want to invent a rollback here. Restoring a group that is already at its defaults still calls the setters. Whether that results in a write depends on SetPropertyValue and still has to be checked, but the resulting value is the same either way. The comment on the speed constant says it feeds both the initializer and the attribute, which becomes incomplete, so it needs to mention the restore and the query. The summary at the top should mention the new operations too.

A test should change one member of a group at a time and expect the query to turn false for each, then restore and expect both members back at their defaults. It should also change all four options, restore one group and confirm the other keeps its values, in both directions. Reading the result through a second instance over the same configuration would pin down that the defaults really reach the store.

@@ -5,7 +5,8 @@
  * to the inherited GetPropertyValue. It stores the result back in the field before returning it.
  * Each setter hands the field by ref, the new value and the id to SetPropertyValue. Attributes on
  * each property supply the default, the localized label, the ETFP id, the display order and, for
- * three of them, the enum converter.
+ * three of them, the enum converter. The sweep options and the pressure range can each be checked
+ * against their defaults and restored to them as a group, always through the properties.
  */
 #region Using Directives
 
@@ -29,8 +30,9 @@
     public class ETFPMeasurementSettings : Imm2BaseOptions<ETFPMeasurementSettingId>
     {
         /// <summary>
-        /// The same constant feeds both the field initializer and the DefaultValue attribute, so
-        /// changing it moves the starting value and the declared default together.
+        /// The same constant feeds the field initializer, the DefaultValue attribute and the methods
+        /// that check and restore the defaults, so changing it moves the starting value, the
+        /// declared default and the restored value together.
         /// </summary>
         private const EtfpSweepSpeed SweepSpeedDefault = EtfpSweepSpeed.Speed50;
         private EtfpSweepSpeed _sweepSpeed = SweepSpeedDefault;
@@ -122,6 +124,25 @@
         }
 
         /// <summary>
+        /// True when speed and direction both currently read as their defaults. This is a method
+        /// rather than a property, so that it does not appear among the options.
+        /// </summary>
+        public bool HasDefaultSweep()
+        {
+            return SweepSpeed == SweepSpeedDefault && SweepDirection == SweepDirectionDefault;
+        }
+
+        /// <summary>
+        /// Sets speed and direction back to their defaults through the property setters, so that
+        /// the configuration receives them too. The pressure range is not touched.
+        /// </summary>
+        public void RestoreDefaultSweep()
+        {
+            SweepSpeed = SweepSpeedDefault;
+            SweepDirection = SweepDirectionDefault;
+        }
+
+        /// <summary>
         /// Positive pressure setting for ETFP.
         /// </summary>
         [DefaultValue(PositivePressureDefault)]
@@ -170,6 +191,25 @@
         }
 
         /// <summary>
+        /// True when positive and negative pressure both currently read as their defaults. A method
+        /// for the same reason as HasDefaultSweep.
+        /// </summary>
+        public bool HasDefaultPressureRange()
+        {
+            return PositivePressure == PositivePressureDefault && NegativePressure == NegativePressureDefault;
+        }
+
+        /// <summary>
+        /// Sets positive and negative pressure back to their defaults through the property setters.
+        /// Speed and direction are not touched.
+        /// </summary>
+        public void RestoreDefaultPressureRange()
+        {
+            PositivePressure = PositivePressureDefault;
+            NegativePressure = NegativePressureDefault;
+        }
+
+        /// <summary>
         /// Delegates to the inherited Clone overload with this instance; the result is typed object
         /// and must be cast back to use it as ETFPMeasurementSettings.
         /// </summary>
